The nobility panel works out whether each rank counts as reached only while an item is being initialised. If the player's nobility changes while the panel is open, items already on screen keep the old state unless they are fully initialised again, which also reapplies the icon, replaces the click handler and clears the upgrade tip. It should be possible to bring the reached state and line light of one item, or of the whole panel, up to date without those side effects, and to learn whether anything visibly changed. Initialising an item must behave as it does today.

The reached state of a nobility item is decided in one place, inside InitData. It compares the position of the player's nobility in MainNobilityView.nidList with the position of the item's own id, then sets upgradeState and the line's lightState to "yes" or "no". That decision is a snapshot: nothing in the item revisits it when the player's nobility moves, so an open panel can go on showing a rank as not reached after the player has reached it.

The only way to correct the snapshot today is to run InitData again. That works, but it does much more than the caller wants. It reloads the icon through InitWithNobility, installs the click handler again, and, when showRedDot is true, its closing step sets tipState to "false". The view calls it with the red dot argument set to true when it fills its items, so repeating that same call puts the tip page back to "false" as well. The need comes from the comparison being bound up with first-time setup.

Take the list [n1, n2, n3] with the player at n2. The item for n3 compares index 1 with index 2, fails the test and gets "no" on both controllers. If the player then moves to n3, the item still shows "no" under the present lines, because nobody compares again. With the new method the comparison becomes 2 against 2, both controllers go to "yes", and the method answers true because the page changed. The items for n1 and n2 were "yes" already, stay "yes", and answer false.

My approach is to lift the comparison out of InitData into a private helper and let both InitData and a new public refresh method use it. One rule in one place matters here: if the refresh carried its own copy, a later change to how ranks are ordered could leave a refreshed item disagreeing with a freshly initialised one. InitData calls the helper at the same point, inside the same check for a config entry, so its result for existing callers is the same pages in the same order.

I considered adding another optional argument to InitData that would skip the icon, handler and tip steps. It would be compatible at source level, but it makes a method about setup mean two different things, and the caller would have to hand back an id the item already stores. A separate method that reads the stored nid is simpler to call and harder to misuse.

The refresh has to respect the condition InitData applies. InitData sets the pages only when the config entry is not null, so the refresh makes the same lookup and leaves the item alone when there is none. It also has to cope with an item that has never been initialised, whose nid is still null. Looking up a null key is probably an error in that table, so I test for an empty id first and return false without touching anything.

The comparison has an odd corner that I deliberately keep. IndexOf gives -1 for an id missing from the list, so a player with an unlisted nobility compares -1 against 0 or more and every listed item shows "no", while an unlisted item always shows "yes", since -1 or anything above it is at least -1. Whether that is ideal is a separate question. Changing it here would alter what InitData shows today, and the refresh must agree with InitData. The explanatory comment moves along with the comparison, since it describes the rule and not the caller.

For the return value I read upgradeState.selectedPage before and after applying the rule and report whether they differ. The view can use this to decide whether an effect is worth playing, without keeping its own record of earlier pages. Comparing pages is better than a stored boolean, because a stored flag could drift if other code sets the controller directly. The light always receives the same page as upgradeState, so checking one of them is enough unless something else drives the light separately.

At panel level I add a method on UIMainNobility that refreshes currentNobilityItem and then each child of nobilityList. The list is typed as a plain GList, so I use an as cast and skip any child that is not a UINobilityItem instead of assuming what the view places there. If the view wraps its items in some other container they would be missed, and that still has to be checked against how it fills the list; the item-level method covers that case too. The panel method answers true if any item changed, and it calls every refresh rather than stopping at the first change.

The panel refresh does not move currentNobilityItem on to a different rank. That item keeps its nid and is only compared again under that id. Choosing which rank the large item displays belongs to the view, which reads currentNobilityItem.nid for the buff popup, and switching rank means a new icon, which is a genuine InitData call.

Three comments need attention. The header describes the comparison and should say that it can be repeated later. The note beside the upgradeLine binding says InitData sets lightState, and the one in UIUpGradeLine says InitData drives it; both become too narrow once a refresh can do the same. The pages themselves remain "yes" and "no", so nothing in the package has to change.

A test should pin down the n2 to n3 move above: n3 goes from "no" to "yes" on both controllers with a true result, and a second refresh without any change gives false. It should also set tipState to some other page first and confirm it survives, check that a click still reaches the view once, and check that an item without an nid gives false and keeps its pages. For the panel, one changed item among several unchanged ones should give true.

@@ -4,7 +4,9 @@
  * call back into the current MainNobilityView, which fills buff lists and handles item clicks.
  * When that view is not current, the buff list is left untouched and a click does nothing.
  * UINobilityItem compares the player's nobility with its own by position in
- * MainNobilityView.nidList to set its upgrade state and the line's light state.
+ * MainNobilityView.nidList to set its upgrade state and the line's light state. InitData does this
+ * once; RefreshUpgradeState repeats it later for an item already on screen, and
+ * UIMainNobility.RefreshUpgradeStates does so for the whole panel.
  */
 namespace UI.nobility
 {
@@ -80,6 +82,25 @@
             this.upgradeEffect2 = (FairyGUI.GGraph)this.GetChildAt(20);
             this.tipEffect = (FairyGUI.GGraph)this.GetChildAt(21);
         }
+        /// <summary>
+        /// Compares every initialised nobility item on this panel with the player's nobility again.
+        /// Each item keeps its nid, icon, click handler and tip page. Returns true when at least
+        /// one item changed its upgrade page.
+        /// </summary>
+        public bool RefreshUpgradeStates()
+        {
+            bool changed = this.currentNobilityItem.RefreshUpgradeState();
+            for (int i = 0; i < this.nobilityList.numChildren; i++)
+            {
+                // Children of any other class have no upgrade state and are skipped.
+                UI.nobility.UINobilityItem item = this.nobilityList.GetChildAt(i) as UI.nobility.UINobilityItem;
+                if (item != null && item.RefreshUpgradeState())
+                {
+                    changed = true;
+                }
+            }
+            return changed;
+        }
     }
     public class UINobilityBuffItem : FairyGUI.GComponent
     {
@@ -122,7 +143,8 @@
             this.upgradeState = this.GetControllerAt(1);
             this.lineState = this.GetControllerAt(2);
             this.tipState = this.GetControllerAt(3);
-            // InitData sets lightState on this child, so child 0 must be a UIUpGradeLine.
+            // InitData and RefreshUpgradeState set lightState on this child, so child 0 must be a
+            // UIUpGradeLine.
             this.upgradeLine = (UI.nobility.UIUpGradeLine)this.GetChildAt(0);
             this.nobilityIcon = (FairyGUI.GLabel)this.GetChildAt(4);
         }
@@ -139,20 +161,7 @@
             if (nobilityConfig != null)
             {
                 (this.nobilityIcon as UI.UINobilityIcon).InitWithNobility(nid);
-                // Decides "reached" by position in MainNobilityView.nidList: the result is yes
-                // when the player's index is at or past this item's index. With the list [n1, n2,
-                // n3] and the player at n2, n1 and n2 get yes and n3 gets no. IndexOf returns -1
-                // for an id that is not in the list.
-                if (UI.nobility.MainNobilityView.nidList.IndexOf(global::data.Data.Inst.User.nobility) >= UI.nobility.MainNobilityView.nidList.IndexOf(nid))
-                {
-                    this.upgradeState.SetSelectedPage("yes");
-                    this.upgradeLine.lightState.SetSelectedPage("yes");
-                }
-                else
-                {
-                    this.upgradeState.SetSelectedPage("no");
-                    this.upgradeLine.lightState.SetSelectedPage("no");
-                }
+                this.ApplyUpgradeState();
             }
             // Set replaces any earlier handler, so calling InitData again on a reused item does
             // not stack clicks. StopPropagation keeps the click from reaching parent objects.
@@ -172,6 +181,34 @@
                 UI.role.RoleCommon.Inst.CanUpgradeNoblity(nid);
                 this.tipState.SetSelectedPage("false");
             }
+        }
+        /// <summary>
+        /// Compares this item with the player's nobility again and updates the upgrade pages only.
+        /// The icon, click handler and tip page are left alone. Returns true when the upgrade page
+        /// changed, and false when it did not or when the item has no nid or no config entry.
+        /// </summary>
+        public bool RefreshUpgradeState()
+        {
+            // nid is null until InitData has run.
+            if (string.IsNullOrEmpty(this.nid) || config.Config.Inst.NobilityHash[this.nid] == null)
+            {
+                return false;
+            }
+            string oldPage = this.upgradeState.selectedPage;
+            this.ApplyUpgradeState();
+            return this.upgradeState.selectedPage != oldPage;
+        }
+        private void ApplyUpgradeState()
+        {
+            // Decides "reached" by position in MainNobilityView.nidList: the result is yes
+            // when the player's index is at or past this item's index. With the list [n1, n2,
+            // n3] and the player at n2, n1 and n2 get yes and n3 gets no. IndexOf returns -1
+            // for an id that is not in the list.
+            int playerIndex = UI.nobility.MainNobilityView.nidList.IndexOf(global::data.Data.Inst.User.nobility);
+            int itemIndex = UI.nobility.MainNobilityView.nidList.IndexOf(this.nid);
+            string page = playerIndex >= itemIndex ? "yes" : "no";
+            this.upgradeState.SetSelectedPage(page);
+            this.upgradeLine.lightState.SetSelectedPage(page);
         }
     }
     public class UINobilityRequireItem : FairyGUI.GComponent
@@ -218,7 +255,8 @@
         public override void ConstructFromXML(FairyGUI.Utils.XML xml)
         {
             base.ConstructFromXML(xml);
-            // lightState is driven by UINobilityItem.InitData with the pages "yes" and "no".
+            // lightState is driven by UINobilityItem, from InitData and RefreshUpgradeState, with
+            // the pages "yes" and "no".
             this.lightState = this.GetControllerAt(0);
             this.showState = this.GetControllerAt(1);
         }
